The shot system gives no feedback about what it is doing. When shots seem to vanish, hits score nothing, or a sound does not play, a developer can only guess at the cause. Three things fail silently today: a shot status the update loop does not expect, a weapon type with no sound mapped to it, and game services that are missing at start-up. We want debug-build diagnostics for the shot lifecycle: setup, firing, hits, removals and clears, with simple running totals. Release builds must behave exactly as now, and no behaviour, sound or score may change.

Shots owns every projectile. Shoot creates one of the current weapon type and plays a fire sound. Update asks each shot for a short status and reacts to it: 1 plays a hit sound and calls playerShip.AddScore, below zero removes the shot, and 0 leaves it flying. Clear empties the list, and the game calls it when a run resets. All of this happens without a trace. The only way to see why a missile "did nothing" is to set breakpoints in the loop.

Several paths in the present lines drop information without a word. The status comment lists 1, 0 and below zero. But the code tests `status > 0` and then `status == 1`, so a status of 2 or more enters the positive branch and falls straight through. There is no sound, no score and no removal, and nothing says it happened. Both switch statements, the fire sound in Shoot and the hit sound in Update, have no default case. A ShotTypes value added later would go silent with no hint why. The Initialize override casts whatever GetService returns. If IAsteroids, IPlayerShip or IGame was never registered, the field is simply null, and the failure only appears later as a null reference deep inside Update or Shoot, far from the cause.

I want one small logging helper and a handful of call sites at the real lifecycle events. I do not want per-frame chatter: shots in flight report nothing, and only fire, hit, removal, unexpected status, setup and clear produce a line. I use System.Diagnostics.Debug.WriteLine with a category string, so the output can be filtered in the debugger's output window. That means one new `using System.Diagnostics;`. I checked that it brings in no type name that clashes with the XNA ones the file uses; neither namespace defines a Debug class of its own that would collide.

The helper is a static Log(string) marked [Conditional("DEBUG")]. Debug.WriteLine is already conditional, so marking the helper as well might look redundant. It is not. With the attribute, the compiler removes the whole call, argument evaluation included. So the string.Format calls that build messages from shots[i].Type, ScoreValue and shots.Count cost nothing in release builds. Without it, every hit and removal would format a string only to throw it away. This is the main reason I mark the helper itself instead of relying on Debug.WriteLine's own attribute.

I also want simple running totals: shots fired, hit events and shots removed. They live as three int fields next to the service fields and are bumped in release too. An int increment is cheaper than any branch I could wrap it in. Clear reports them and then resets them, so each run's summary covers only that run. I deliberately name the third counter for removals, not misses. The top-of-loop comment says below zero means "finished", and I cannot tell from here whether a shot that hit can later finish with a negative status too. Counting those as misses could be wrong, so the log line says the shot finished and was removed, and it includes the actual status value.

For the hit branch I add a default case to the sound switch that logs the type with no hit sound. After AddScore I count the hit and log the type and the ScoreValue passed to AddScore. I only format ScoreValue into a string and never add it to a counter of my own, so its exact numeric type does not matter. The positive-but-not-1 case gets an explicit else that logs the status and the shot type and says it is ignored. The code still does nothing else with it, which matches today's behaviour.

For removal I log before calling RemoveAt, while shots[i] is still the shot in question. I report shots.Count - 1 as the number left, which is the count after the removal that follows. The existing comment about stepping i back stays next to the RemoveAt, and it stays true. The `//no hit, just missed` comment above the branch says what it said before, and my new code does not contradict it.

In Shoot, a default case in the fire-sound switch logs a missing sound for the current type. After the switch, the shot is counted and a line gives the type, the location and the active count. The shot is already in the list by then, so the count includes it. Vector2's own ToString renders the position, so nothing new has to be called on it.

Initialize(Texture2D, IViewport2D) is the one place where a second call would quietly throw away live shots, because it assigns a fresh list. I log how many were discarded when that happens. After setup I also log whether a texture was supplied and its size, since a null texture here otherwise surfaces only when Shot draws. The services Initialize logs each missing service by name and says what will break because of it.

Edge cases. Logging in Clear reads shots.Count before shots.Clear(). If the list was never created, the null reference moves one line earlier, still inside Clear, and nothing else changes. In release builds that line does not exist at all. The re-initialize check tests `shots != null` first, so the first call, when the list is still null, logs nothing about discarding. The unexpected-status branch changes no control flow: i is not moved and nothing is removed, exactly as before.

Here is one example. A Laser fired at (100, 200) into an empty list behaves the same as today under both versions: a laserShot sound and one shot in the list. In a debug build, the new code also writes a line in the Shots category saying the Laser was fired at that position with 1 shot active. If that shot's Update later returns 1 and its ScoreValue is 10, both versions play gunHit and add 10. The new code also counts one hit and logs "Laser shot hit, 10 point(s) added".

A second example is a shot whose Update returns 2. Today the frame passes with no sound, no score, no removal and no trace. After the change the outcome is identical, except that a debug build prints "unexpected status 2 from Bullet shot, ignored". That is exactly the silent case I want to surface.

Nothing public is renamed, and every existing caller compiles as it does now. The game still constructs the component, calls Initialize with the texture and viewport, and calls Clear and Draw. A test that fetches the component and calls Clear still gets an empty list. Draw is untouched.

A test should pin down that Clear resets the totals, and that Update with a status-2 shot leaves the list length unchanged. It should also pin down that a negative status removes exactly one shot and leaves the next one processed in the same frame. The log text itself is better left out of assertions, because it is a debugging aid, not a contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,24 @@
         IPlayerShip playerShip;
         IGame game;
 
+        // running totals reported by Clear() in debug output, reset on every Clear()
+        int shotsFired;
+        int shotsHit;
+        int shotsRemoved;
+
+        // category used on every diagnostic line so the output can be filtered
+        const string LogCategory = "Shots";
+
+        /*
+            write a single diagnostic line, the whole call (including building the message)
+            is only compiled into debug builds
+         */
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
         //basic constructor to add ourself as a singleton to the game with a service
         public Shots(Game game)
             : base(game)
@@ -50,6 +69,13 @@
             asteroids = (IAsteroids)Game.Services.GetService(typeof(IAsteroids));
             playerShip = (IPlayerShip)Game.Services.GetService(typeof(IPlayerShip));
             game = (IGame)Game.Services.GetService(typeof(IGame));
+            // a missing service only shows up much later as a null reference, so name it here
+            if (asteroids == null)
+                Log("IAsteroids service not found, collision checks in Update will fail");
+            if (playerShip == null)
+                Log("IPlayerShip service not found, hits cannot add score");
+            if (game == null)
+                Log("IGame service not found, sounds and run state are unavailable");
             base.Initialize();
         }
         /*
@@ -57,8 +83,11 @@
          */
         public void Initialize(Texture2D tex, IViewport2D viewport)
         {
+            if (shots != null && shots.Count > 0)
+                Log(string.Format("re-initialized, discarding {0} active shot(s)", shots.Count));
             Shot.Initialize(tex, viewport);
             shots = new List<Shot>();
+            Log("initialized, shot texture " + (tex == null ? "missing" : tex.Width + "x" + tex.Height));
         }
 
         /*
@@ -81,7 +110,12 @@
                 case ShotTypes.Missile:
                     game.Sound.Play("missileShot");
                     break;
+                default:
+                    Log("no fire sound for shot type " + CurrentType);
+                    break;
             }
+            shotsFired++;
+            Log(string.Format("fired {0} at {1}, {2} shot(s) active", CurrentType, location, shots.Count));
         }
 
         /*
@@ -116,13 +150,26 @@
                                 case ShotTypes.Missile:
                                     game.Sound.Play("missileHit");
                                     break;
+                                default:
+                                    Log("no hit sound for shot type " + shots[i].Type);
+                                    break;
                             }
                             playerShip.AddScore(shots[i].ScoreValue);
+                            shotsHit++;
+                            Log(string.Format("{0} shot hit, {1} point(s) added", shots[i].Type, shots[i].ScoreValue));
+                        }
+                        // only 1 is a defined positive status, report anything else instead of
+                        // letting it pass without a trace
+                        else
+                        {
+                            Log(string.Format("unexpected status {0} from {1} shot, ignored", status, shots[i].Type));
                         }
                     }
                     //no hit, just missed, were going to remove it
                     else if (status < 0)
                     {
+                        shotsRemoved++;
+                        Log(string.Format("{0} shot finished with status {1}, removed, {2} shot(s) left", shots[i].Type, status, shots.Count - 1));
                         // Stepping i back keeps the shot that moved into slot i from being
                         // skipped.
                         shots.RemoveAt(i--);
@@ -152,7 +199,12 @@
          */
         public void Clear()
         {
+            Log(string.Format("cleared {0} active shot(s); since last clear fired {1}, hits {2}, removed {3}",
+                shots.Count, shotsFired, shotsHit, shotsRemoved));
             shots.Clear();
+            shotsFired = 0;
+            shotsHit = 0;
+            shotsRemoved = 0;
         }
     }
 }
